The trip detail page lays out its caption and value rows by hand. It declares exactly six rows for the main grid, even though a seventh row, trip type, is placed whenever the trip type setting is on. That seventh row is never declared, so the grid falls back to a default row that is not sized to its content like the others. The odometer grid also declares its rows whether or not they are filled.

Each grid should declare exactly the rows it shows, all sized to content, so optional rows line up however the settings are combined.

The constructor builds three grids of caption and value pairs: the main details grid, the odometer grid and the total grid. For each one it declares a fixed number of auto-height rows first. It then places children with a running `row` counter, or fixed indexes in the total grid, and the four-index `Grid.Children.Add(view, left, right, top, bottom)` overload. The main grid gets six `RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto })` calls, and a comment says they cover date down to the to address. The placement code then fills rows 0 to 5. When `App.Settings.UseTripType` is on, it increments `row` once more and puts `tripTypeLabel` and `tripTypeText` at row 6.

That seventh row has no declaration. A Xamarin.Forms grid has to invent a row for a child placed past its declared rows, and a fresh `RowDefinition` defaults to a one-star height, not `GridLength.Auto`. So the trip type row is the only row in the details grid that is not sized to its content. The comment above the placement even lists "trip type 6 when that setting is on" while the declarations stop at index 5. The mismatch comes from keeping the declared row count and the placed rows in sync by hand, in two separate parts of the constructor.

Take a company with trip type enabled. Today the details grid has six auto rows plus one implicit star row, and the trip type pair sits in the star row. Inside a vertical stack in a scroll view that row is measured differently from its siblings. With trip type disabled the grid has six declared rows and six filled rows, so only the enabled case is wrong. This is exactly the kind of bug that survives because the default configuration never hits it.

The odometer grid has the mirror problem. It always declares two auto rows. When `App.Settings.UseOdometer` is off, those rows are never filled and the grid is only hidden. The hidden grid makes that harmless on screen, but it is the same habit of declaring rows apart from placing them. The placement there also reuses the `row` counter from the main grid and resets it to 0. A comment has to explain that, which shows how fragile the arrangement is.

The cause in all three cases is the same: the row declaration and the row placement are separate steps. The clean fix is to make them one step. I want a small private helper that takes a grid, a caption view and a value view. It reads the grid's current `RowDefinitions.Count` as the new row index, appends one `GridLength.Auto` row definition, and places the caption in column 0 and the value in column 1 of that row.

Every grid then declares exactly as many rows as it shows, in the order the pairs are added. Optional rows, whether trip type or the odometer pair, become simple conditional calls. No row counter needs to be incremented or reset.

I considered the smallest possible fix, a seventh `RowDefinitions.Add` inside the `UseTripType` branch. It would mend this one case, but it keeps the two-place bookkeeping that caused the bug. The next optional row someone adds to the details grid would need the same care and would likely miss it again.

Another option was to always declare seven rows. That would leave an empty declared row when trip type is off and shift the problem rather than remove it.

Binding row heights to trip properties is also tempting. It could collapse the hidden time or ID field rows. But that is a different concern from rows being declared at all, and it would touch the visibility bindings, which already work through `MakeBinding`. I leave that alone.

The helper takes `View` for both arguments. The time value is `timeStack`, a `StackLayout`, not a label, and all the `MBLabel` instances are views too. It can be static because it touches nothing on the page. I put it in its own small region next to the binding utilities so that the layout helpers sit together.

The column layout is unchanged. The main grid keeps its absolute quarter-width caption column and its star value column. The odometer grid keeps its four absolute columns, of which the pairs still use the first two. The total grid keeps its quarter-width and auto columns. The helper only ever writes to columns 0 and 1, which every one of these grids declares.

Converting the total grid is not strictly needed to fix the visible bug. Its single declared row matches its single placed pair. I still route it through the helper, so that all three grids follow one rule and none keeps a hand-declared row count that could drift later. For that grid the result is identical: one auto row, the distance caption at column 0 and the distance value at column 1.

The comments need care. The comment announcing six auto-height rows becomes false and has to go. The comment listing row indexes becomes a description of the order in which the pairs are appended. The comment about reusing and resetting the main grid's row counter describes code that no longer exists. The comment above the odometer `if` still holds: rows are only placed when the setting is on, and the header and grid are otherwise hidden and never rebound.

After the change, with trip type enabled, the details grid ends with seven declared auto rows and seven filled rows, and the trip type pair sits in an auto row like the rest. With it disabled the grid has six auto rows, the same as today. With the odometer on, the odometer grid has two auto rows holding the start and end pairs, as before. With it off, the grid has no rows at all and stays hidden, as before.

The reject button, the bindings, the navigation flag and the content order in the stack all stay as they are. Nothing outside the constructor and the new helper changes, and the public `Trip`, `Report` and `GoBack` members keep their shape.

A test should build the page under each combination of `UseTripType` and `UseOdometer`. For each grid it should check that the count of `RowDefinitions` equals the highest placed row plus one, and that every declared row has an auto height. It should also check that each caption sits in column 0 and its value in column 1 of the same row, and that the trip type pair lands in the last row of the details grid only when the setting is on.

@@ -81,6 +81,31 @@
 			// Trip.
 			if (ctx != null) elem.BindingContext = ctx;
 			elem.SetBinding(prop, path);
+		}
+
+		#endregion
+
+		#region Layout Utilities
+
+		/// <summary>
+		/// Place a caption and its value side by side in a new auto-height row of the grid
+		/// </summary>
+		/// <param name="grid">Grid with a caption column 0 and a value column 1</param>
+		/// <param name="caption">View for the caption column</param>
+		/// <param name="value">View for the value column</param>
+		/// <remarks>
+		/// 	<para>
+		/// 		The row index is taken from the number of rows already declared, so every
+		/// placed pair has its own declared row, and rows left out by settings leave no
+		/// undeclared or empty row behind.
+		/// 	</para>
+		/// </remarks>
+		private static void AddDataRow(Grid grid, View caption, View value)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Add(caption, 0, 1, row, row + 1);
+			grid.Children.Add(value, 1, 2, row, row + 1);
 		}
 
 		#endregion
@@ -363,45 +388,25 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// Six auto-height rows, one for each fixed caption and value pair, from date down to
-			// the to address.
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			allGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// Rows are not declared up front; each caption and value pair placed below adds its
+			// own auto-height row.
 			// The caption column is a fixed quarter of the display width, e.g. 360 gives 90; the
 			// single star column takes the remaining width, so its weight of 300 has no effect on
 			// its own.
 			allGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DisplaySize.Width / 4, GridUnitType.Absolute) });
 			allGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300, GridUnitType.Star) });
 
-			// Rows are filled top to bottom: date 0, time 1, purpose 2, ID field 3, from 4, to 5,
-			// and trip type 6 when that setting is on.
-			int row = 0;
-			allGrid.Children.Add(dateLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(startDate, 1, 2, row, row + 1);
-			row++;
-			allGrid.Children.Add(timeLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(timeStack, 1, 2, row, row + 1);
-			row++;
-			allGrid.Children.Add(purposeLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(destination, 1, 2,row, row + 1);
-			row++;
-			allGrid.Children.Add(idFieldLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(idFieldText, 1, 2, row, row + 1);
-			row++;
-			allGrid.Children.Add(fromLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(fromText, 1, 2, row, row + 1);
-			row++;
-			allGrid.Children.Add(toLabel, 0, 1, row, row + 1);
-			allGrid.Children.Add(toText, 1, 2, row, row + 1);
+			// Rows are appended top to bottom: date, time, purpose, ID field, from, to, and trip
+			// type when that setting is on, so the grid declares exactly the rows it shows.
+			AddDataRow(allGrid, dateLabel, startDate);
+			AddDataRow(allGrid, timeLabel, timeStack);
+			AddDataRow(allGrid, purposeLabel, destination);
+			AddDataRow(allGrid, idFieldLabel, idFieldText);
+			AddDataRow(allGrid, fromLabel, fromText);
+			AddDataRow(allGrid, toLabel, toText);
 			if (App.Settings.UseTripType)
 			{
-				row++;
-				allGrid.Children.Add(tripTypeLabel, 0, 1, row, row + 1);
-				allGrid.Children.Add(tripTypeText, 1, 2, row, row + 1);
+				AddDataRow(allGrid, tripTypeLabel, tripTypeText);
 			}
 
 			Grid odometerGrid = new Grid()
@@ -410,8 +415,6 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-			odometerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			odometerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			odometerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DisplaySize.Width / 4, GridUnitType.Absolute) });
 			// Four absolute columns alternate caption and value, each value column narrowed by the
 			// right padding; with a display width of 400 and a padding of 10 they are 100, 90,
@@ -425,14 +428,9 @@
 			// them visible again.
 			if (App.Settings.UseOdometer)
 			{
-				// The row counter from the main grid is reused and reset to the odometer grid's
-				// first row.
-				row = 0;
-				odometerGrid.Children.Add(odometerStartLabel, 0, 1, row, row + 1);
-				odometerGrid.Children.Add(odometerStartText, 1, 2, row, row + 1);
-				row++;
-				odometerGrid.Children.Add(odometerEndLabel, 0, 1, row, row + 1);
-				odometerGrid.Children.Add(odometerEndText, 1, 2, row, row + 1);
+				// Start and end each get their own auto-height row, in that order.
+				AddDataRow(odometerGrid, odometerStartLabel, odometerStartText);
+				AddDataRow(odometerGrid, odometerEndLabel, odometerEndText);
 			}
 			else
 			{
@@ -445,14 +443,12 @@
 				Padding = new Thickness(10, 5, 10, 5),
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			totalGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// One row holding the distance caption at the same quarter width as the other grids
 			// and its value sized to fit.
 			totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DisplaySize.Width / 4, GridUnitType.Absolute) });
 			totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			totalGrid.Children.Add(distanceTextLabel, 0, 1, 0, 1);
-			totalGrid.Children.Add(distanceText, 1, 2, 0, 1);
+			AddDataRow(totalGrid, distanceTextLabel, distanceText);
 
 			StackLayout editStack = new StackLayout
 			{
